When an administrator is already logged in and calls Login again, a refused, unanswered or failed attempt still overwrites the stored identity. The earlier session stays open, but requests sent afterwards carry the name, source and possibly the ids of the attempt that failed, so one mistyped password can spoil a working session.

A failed login should leave an open session's identity as it was, including the admin id and name the client reports. The returned status, exceptions from sending, successful logins and failed logins made before any success should behave as they do today.

Login starts by writing the user name and password it was given into the fields, before anything has been sent. The comments spell out the consequence: the name, password and source keep the values from the last Login call whatever its result, and the account and session ids are stored from any reply that converts, even when the status is not OK. For a first login that is harmless, because there is no earlier session to disturb. For a second login it is not.

The trouble is that only part of the client's state follows a failed attempt. A reply other than OK does not replace the heartbeat keeper or the managers, so they go on working for the earlier session. The callback that fills each ClientRequestMessage, however, copies the name, source, account id and session id from the fields, and those now describe the attempt that failed. The client ends up half in one login and half in another.

Take a first login as "admin1" that returns OK with account id "A1" and session id "S1". Then Login is called for "admin2" and the reply is refused, carrying empty ids. Under the present lines the fields hold "admin2" with empty ids, while the heartbeat still belongs to "S1". With the new lines the call still returns the refused status, but the fields are back to "admin1", "A1" and "S1" by the time it returns. If the second attempt gets no usable reply at all, the present lines leave "admin2" beside "A1" and "S1", a pair that never logged in together; the new lines restore "admin1" there too.

The obvious alternative is to delay writing the fields until the status is OK. I prefer not to, because the login request itself passes through the same leaf, and it is probably subject to the same callback. If so, the attempted name and source already travel with it as account data, and delaying the writes would change what the server receives. It would also change what the client holds after a failed first login. Remembering the old values and putting them back keeps the exchange as it is and limits the difference to the state left behind afterwards.

To know whether there is something to restore, I compare the keeper from before the call with the one after it. A null keeper means no login has succeeded yet, so the fields stay exactly as the attempt left them. The same non-null keeper means the earlier session is still the one in use, so its five values go back. A different keeper means the login succeeded and the new identity must stand. This ties the decision to the object that represents the session, and needs no extra flag to keep in step.

Sending can also throw, and that case deserves the same treatment as a refusal, since the name has already been overwritten by then. A finally block covers both and lets the exception reach the caller untouched. For that reason the existing body moves into a private SendLogin, with Login as a thin public method around it under the same signature. The private region then begins at SendLogin, so the region marker that used to follow it goes away.

One limit remains. While a second login is waiting for its reply, a request sent from another thread can still pick up the attempted name, as it can today. Closing that window would mean separating the attempt's identity from the session's all the way through the callback, which is a larger change than this problem needs. The comments that promise the last call always wins do have to change, since they would otherwise be wrong.

A test should log in successfully, then try again with a refusal, with a reply that does not convert, and with a send that throws. After each one, AdminId, AdminName and the account data on the next request should match the first login. It should also pin down that a successful second login replaces everything, and that a refused first login still leaves the attempted name and the ids from the reply in place.

@@ -2,7 +2,8 @@
  * Logs an administrator into the server over a ClientLeaf and keeps the session alive with a
  * background heartbeat. The constructor registers SetAccountDataToMessage with the leaf. Login
  * stores the name, source, account id and session id, and that callback copies them into each
- * ClientRequestMessage it is given. Only a login answered with LoginStatus.OK starts a new
+ * ClientRequestMessage it is given; a login that fails while a session is open puts the earlier
+ * values back. Only a login answered with LoginStatus.OK starts a new
  * HeartRateKeeper and builds the user, organization and terminal managers, all sharing one leaf
  * and account id; before that they are null. DisposeResources closes the leaf and stops the
  * keeper.
@@ -23,8 +24,9 @@
 namespace Alsaren.vCloud.Common.Client.Managers.BasicDataManager.AdminClients
 {
     /// <summary>
-    /// Holds one admin session. Each Login call overwrites the fields, so a later login replaces
-    /// the identity that SetAccountDataToMessage attaches.
+    /// Holds one admin session. A later login that succeeds replaces the identity that
+    /// SetAccountDataToMessage attaches; one that fails leaves the open session's identity in
+    /// place.
     /// </summary>
     public class AdminClient
     {
@@ -32,8 +34,10 @@
         #region Fields
 
         /// <summary>
-        /// _userName, _password and _loginSource keep the values from the last Login call, whatever
-        /// its result. _accountSessionId and _accountId are set only when a reply converts.
+        /// Until a login succeeds, _userName, _password and _loginSource keep the values from the
+        /// last Login call, whatever its result, and _accountSessionId and _accountId are set only
+        /// when a reply converts. After that, a failed login leaves all five as the last
+        /// successful one set them.
         /// </summary>
         private string _userName;
         private string _password;
@@ -109,12 +113,49 @@
         #region Public methods
 
         /// <summary>
+        /// Logs in and returns the resulting status. If an earlier login opened a session and this
+        /// one does not return OK, or throws, the stored identity goes back to that session, so
+        /// AdminId and AdminName keep matching the heartbeat and managers that are still in use.
+        /// </summary>
+        public LoginStatus Login(string userName, string password, LoginSource loginSource, bool force)
+        {
+            var sessionKeeper = _heartRateKeeper;
+            var sessionUserName = _userName;
+            var sessionPassword = _password;
+            var sessionLoginSource = _loginSource;
+            var sessionAccountId = _accountId;
+            var sessionAccountSessionId = _accountSessionId;
+
+            try
+            {
+                return SendLogin(userName, password, loginSource, force);
+            }
+            finally
+            {
+                // Only an OK reply replaces the keeper, so an unchanged one means the earlier
+                // session is still in use.
+                if (sessionKeeper != null && sessionKeeper == _heartRateKeeper)
+                {
+                    _userName = sessionUserName;
+                    _password = sessionPassword;
+                    _loginSource = sessionLoginSource;
+                    _accountId = sessionAccountId;
+                    _accountSessionId = sessionAccountSessionId;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
         /// Sends an AdminLoginRequest, passing a timeout value of 10000 to Send. When the reply
         /// converts to LoginResult, its account and session ids are stored even if the status is
         /// not OK, and the status is returned as it is. When nothing converts, -1 cast to
         /// LoginStatus is returned and the stored ids are left unchanged.
         /// </summary>
-        public LoginStatus Login(string userName, string password, LoginSource loginSource, bool force)
+        private LoginStatus SendLogin(string userName, string password, LoginSource loginSource, bool force)
         {
             _userName = userName;
             _password = password;
@@ -152,10 +193,6 @@
 
             return (LoginStatus)(-1);
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Registered with the leaf in the constructor. Only a ClientRequestMessage gets
